Several option lookups in this field view model are written in a roundabout way. Some search the option list twice for one answer, one copies an array into a list just to search it, and the filter for repeated options in a received batch only works because it runs lazily while the list it checks is being filled. That hides simple rules and makes the code easy to break. Please have each lookup state its rule plainly. Behaviour must stay as it is: the same options kept, selected, ticked and enabled, in the same order, with the same fallbacks.

The place I worry about most is the DataReceived handler. It clears Items and then loops over fieldOptions.Where(...), where the predicate searches Items for something that Equals the current option. The loop body fills Items as it goes, so the predicate reads a collection that is changing underneath it. It works only because Where is deferred and tests each option just before the body runs for it. Anyone who tidies that query into a variable with ToArray would evaluate every test while Items is still empty, and repeats would slip through.

Take a batch of three options, X, Y and a second copy that Equals X. Today X passes against an empty Items, Y passes against X, and the second copy is found and dropped, leaving X and Y. I want that same result from a plain loop over fieldOptions that asks Items.Any(x => x.Equals(item)) and continues when the answer is yes. The check then sits visibly inside the loop that does the adding, so its dependence on the earlier passes is obvious. The second copy still never reaches the marker test or the Add.

I keep x.Equals(item) exactly as it stands, with the stored option on the left. Items.Contains(item) would be shorter, but it goes through the default comparer, and how FormFieldOption defines equality would have to be checked before I relied on the two agreeing. A HashSet is another candidate, yet it would bring GetHashCode into play, which this code does not depend on now. Neither is worth a possible change in which options survive, so Any with the existing predicate is the safe choice.

At the end of the same handler, IsEnabled is set from fieldOptions.Count() != 0. The variable is a FormFieldOption array, so Length says the same thing without a LINQ call. It must keep looking at the received batch rather than at Items, because that is what the comment above it promises. For the batch of three both forms give 3 and enable the field; for an empty batch both give 0 and disable it.

LoadFieldData asks Items.Any whether an option has the wanted Value and then runs Items.First with the identical predicate to fetch it. With options valued A and B and an initial value of B, that is two comparisons to learn that B exists and two more to retrieve it. A single FirstOrDefault followed by ?? does it in two comparisons and returns the same instance. With an initial value of C, nothing matches, and the right-hand side builds the same wrapper, with C as both DisplayName and Value. Null cannot be confused with a real match, since a null element would already throw on x.Value.

Returning the very option held in Items matters beyond this method. The radio button group view model decides which button is checked by comparing SelectedItem with each entry of Items using ==. FirstOrDefault hands back the stored object just as First does, and if two options share a Value the earlier one still wins. I also keep assigning _selectedItem directly and leave the OnPropertyChanged call after it alone, so loading does not start going through the public setter.

The multi-select default splits DefaultValue into an array, creates a List<string>, copies the array into it and then calls Exists with an equality lambda for each item. The list adds nothing, because the array can be searched directly with Contains. If the pieces are A and B and the items are valued A, B and C, both versions set IsSelected on the first two and leave C's flag untouched. String comparison stays ordinal, and an item with a null Value simply does not match. I put the condition in a Where over Items; unlike the handler's filter this one is safe, since the loop body only sets a flag and the predicate looks only at Value and the array.

With the list gone, I expect System.Collections.Generic to have no remaining user in this file, as ObservableCollection comes from System.Collections.ObjectModel, so the using should go as well. System.Linq stays, because all the new lookups depend on it.

SetItemByOptionId finds an option by id and then has two branches that both assign SelectedItem, differing only in the value. One assignment with ?? DefaultOrFirstOption expresses the fallback directly. The types work out: the present code already assigns a FormFieldOptionId to SelectedItem, so the expression takes the type of the fallback. The setter still runs exactly once in either case, and DefaultOrFirstOption is evaluated only when the id is missing. I leave the type test on Items[0] and the LoadFieldData branch as they are.

Tests should pin the results rather than the shape: a batch with a repeated option keeps the first copy and its order, an empty batch disables the field, and loading a known value selects the same instance that Items holds while an unknown one gives a wrapper. They should also cover multi-select defaults ticking only the named options without clearing flags already set, and an unknown id falling back to the default or first option. All of these should hold both before and after the change, which is the point of it.

@@ -9,7 +9,6 @@
  * them.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
@@ -48,10 +47,15 @@
                     var fieldOptions = options as FormFieldOption[] ?? options.ToArray();
                     Items.Clear();
 
-                    // Items is cleared first, so this filter only drops options from the same
-                    // batch that Equals an option already added; the first copy wins.
-                    foreach (var item in fieldOptions.Where(item => Items.FirstOrDefault(x => x.Equals(item)) == null))
+                    // Items is cleared first, so the check below only skips options from the
+                    // same batch that Equals an option already added; the first copy wins.
+                    foreach (var item in fieldOptions)
                     {
+                        if (Items.Any(x => x.Equals(item)))
+                        {
+                            continue;
+                        }
+
                         // An option whose Value contains the other-option marker is flagged so it
                         // can take free-text input.
                         if (item.Value.Contains(TalraLio.NetCommon.Forms.OtherOptionIdentifier))
@@ -68,7 +72,7 @@
                     }
 
                     // An empty batch disables the field; any option enables it.
-                    IsEnabled = fieldOptions.Count() != 0;
+                    IsEnabled = fieldOptions.Length != 0;
                 };
         }
 
@@ -156,14 +160,8 @@
 
             // A value that matches no option's Value is still shown, wrapped in a new option that
             // is not added to Items.
-            if (Items.Any(x => x.Value == value))
-            {
-                _selectedItem = Items.First(x => x.Value == value);
-            }
-            else
-            {
-                _selectedItem = new FormFieldOption { DisplayName = value, Value = value };
-            }
+            _selectedItem = Items.FirstOrDefault(x => x.Value == value) ??
+                            new FormFieldOption { DisplayName = value, Value = value };
 
             OnPropertyChanged(() => SelectedItem);
         }
@@ -179,14 +177,9 @@
             if (AllowMultipleSelection && !string.IsNullOrEmpty(DefaultValue))
             {
                 var defaultOptionValues = DefaultValue.Split(new[] { TalraLio.NetCommon.Forms.ValueDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                var list = new List<string>();
-                list.AddRange(defaultOptionValues);
-                foreach (var item in Items)
-                {
-                    if (list.Exists(x => x == item.Value))
-                    {
-                        item.IsSelected = true;
-                    }
+                foreach (var item in Items.Where(x => defaultOptionValues.Contains(x.Value)))
+                {
+                    item.IsSelected = true;
                 }
             }
             else if (SelectedItem == null || SelectedItem.Value == null || forceUpdate)
@@ -287,15 +280,8 @@
             // Only the first item's type is checked to decide which lookup to use.
             if (Items[0] is FormFieldOptionId)
             {
-                var option = Items.Cast<FormFieldOptionId>().FirstOrDefault(x => x.Id == id);
-                if (option != null)
-                {
-                    SelectedItem = option;
-                }
-                else
-                {
-                    SelectedItem = DefaultOrFirstOption; 
-                }
+                SelectedItem = Items.Cast<FormFieldOptionId>().FirstOrDefault(x => x.Id == id) ??
+                               DefaultOrFirstOption;
             }
             else
             {
